Scrolling has hard, jerky edges. A drag can carry the view any distance past `minScrollX` or `maxScrollX`. On release it snaps back to the limit in one frame. In the same frame it often snaps again onto the focused object.

Settling onto an item is also instant at the default `smothing`, because that one value sets both the drag gain and the settle speed. In the editor, the per-frame wheel input keeps the scroll from ever settling.

Wanted:
- a damped, bounded overscroll while dragging;
- a smooth, frame-rate independent ease back after release, whose speed is set apart from the drag gain;
- editor wheel steps that settle like a released drag.

Today `Update` has three independent blocks, each guarded by `touchEnded`. The first two fire when `transform.position.x` is at or beyond `minScrollX` or `maxScrollX`. They zero the Rigidbody velocity and lerp toward the limit with a factor of `smothing * 100.0f * Time.deltaTime`. The third fires when the x velocity is at most 1. It zeroes the velocity and lerps toward the x of `ZoomByCollision.currentObject`.

At the default `smothing` of 5 and a 0.016 s frame, that factor is 8. `Vector3.Lerp` clamps it to 1, so every one of these "lerps" is a teleport. The existing comment already admits this.

The blocks are not exclusive either. Take a release at x = -70 with a limit of -51. The first block sets x to -51 and zeroes the velocity. The third block then sees a velocity of 0 and, in the same frame, jumps the object onto the focused object's x. Two snaps land in one frame, and the limit is never even seen.

Dragging has no bound at all. `GestureTouchMove` translates by `-finalMove * smothing` whatever the position. Start at x = -50 and take a delta of (4, 0): `finalMove` is 4, the step is -20, and the object lands at -70, nineteen units past the limit. Nothing tells the user they are at the end.

The editor path makes things worse. Every frame it builds a list with `Input.mouseScrollDelta`, which is usually zero, and calls `GestureTouchMove`. That sets `touchEnded` to false and `finalMove` to 0 every frame. So in the editor the settling code never runs. A release coming through `MySwipe` probably finds `finalMove` already reset, so it gets no fling.

I see two plausible fixes inside the file itself. One is to keep the lerps and lower `smothing`. But `smothing` is also the drag gain, and the example scene sets it to 0.05. Tying settle speed to drag gain is exactly the coupling that causes the snap. So I add a separate public `settleSpeed`, defaulting to 10.

The settle fraction becomes 1 - e^(-settleSpeed · Time.deltaTime). That stays below 1 for any frame length, and over a second it covers the same share whatever the frame rate. At settleSpeed 10 and a 0.016 s frame it is about 0.148. Settling from 5.75 units away down to 0.01 takes roughly ln(575)/10, about 0.64 s.

A small `EaseTowards(targetX)` helper applies the fraction to x only. Once within 0.01 of the target, it writes the target exactly so the position really arrives. A `settleSpeed` of 0 or less simply freezes the ease; I accept that as a user's choice rather than guard it.

`Update` becomes a single decision per frame, still only while `touchEnded` is true. If x is strictly outside the limits, the velocity is zeroed and x eases toward `Mathf.Clamp(x, minScrollX, maxScrollX)`. Otherwise, if the x velocity is at most 1, the velocity is zeroed and x eases toward the focused object's x, clamped to the limits.

I use strict comparisons on purpose. Resting exactly on a limit then falls through to the item settle, which keeps the old end state: the scroll still finishes on the focused object.

The clamp on the item target also matters. Without it, a focused object lying past a limit would make the two branches pull against each other from frame to frame. With it, there is one target per frame. The velocity threshold of 1 and the velocity zeroing stay as they were. `TouchDetect`'s check of `rbody.velocity.x` against 0.1 therefore still sees zero once settling starts.

For dragging, I add a public `maxOverscroll`, defaulting to 6, and a `ResistMove(x, move)` helper. It splits the step into a free part, up to the distance left inside the limits in that direction, and a part beyond. The part beyond only covers a share of the remaining room: room · (1 - e^(-beyond / maxOverscroll)), where room is `maxOverscroll` minus the current overshoot. The overshoot therefore approaches `maxOverscroll` without passing it, and each further pull gains less.

Steps pointing back inward are never resisted, because their free part covers the whole move. If a fling has already carried the object further than `maxOverscroll`, the room is 0 and outward drags stop. A `maxOverscroll` of 0 or less turns the helper into a hard stop at the limit.

A zero move returns 0, because `Mathf.Sign(0)` is 1 and both parts come out 0. Steps that stay inside the limits come back unchanged, so the existing example comment, (3, -7) giving +35 with `smothing` 5, still holds there. I qualify that comment to say so.

Redoing the example with the new lines: at x = -50, a delta of (4, 0) gives a step of -20. One unit is free, and 19 lie beyond. The resisted part is 6 · (1 - e^(-19/6)), about 5.75, so x ends near -56.75 instead of -70.

After release, `GestureTouchEnd` takes its existing early return, zeroing the velocity with no fling, because x is past the limit. The next frame eases x from -56.75 to about -55.90. It reaches -51 over the following frames. Then the item settle takes over, now also eased.

The editor block keeps forcing `ScrollEnable` on every frame. Tests and `TouchDetect` toggle that flag, so I leave that behaviour exactly as it is. It now reads the wheel delta once and feeds a drag only when the delta is non-zero. Each such frame counts as a released drag: `touchEnded` is set to true without an impulse, so the new settling runs between wheel steps. Frames without wheel input no longer clobber `finalMove` or `touchEnded`, so gestures coming through `MySwipe` in the editor can settle and fling as on a device.

One side effect is that a wheel step in the middle of a real drag ends that drag early. In the editor that seems acceptable.

Other comments change with the code. The header comment, which says Update "pulls" to the limits, now describes the damped drag and the eased return. The Lerp-clamping comment in `Update` goes away with the code it described. I also note beside `GestureTouchEnd`'s early return that the damped overshoot is one way to get there.

Callers keep what they rely on: `ScrollEnable`, `rbody`, `smothing` and the limits are untouched. The example scene's `smothing` of 0.05 still sets its drag gain. Its settling used to run at a factor of 0.08 per 0.016 s frame; it now uses `settleSpeed`, which is nearly twice as fast but frame-rate independent. That difference is part of what is being asked for.

A test should pin several cases. `ResistMove` from -50 with -20 gives about -6.75, and a step inside the limits is returned unchanged. Repeated outward steps never push the overshoot past `maxOverscroll`. After release at -56.75, a single `Update` does not land on -51 or on the focused object, but a sequence of frames does. A focused object placed past a limit leaves the scroll resting on that limit.

@@ -1,8 +1,9 @@
 /*
  * Scrolls this object along world x from MySwipe drags and lets its Rigidbody carry a fling after
- * release. Update then pulls it back to minScrollX or maxScrollX, or, once it has slowed, onto the
- * x of ZoomByCollision.currentObject. The static ScrollEnable gates dragging, and rbody is static
- * so other scripts can read the scroll speed.
+ * release. A drag past minScrollX or maxScrollX is damped and reaches at most maxOverscroll beyond
+ * it. After release Update eases the object back inside the limits or, once it has slowed, onto
+ * the x of ZoomByCollision.currentObject, at a rate set by settleSpeed. The static ScrollEnable
+ * gates dragging, and rbody is static so other scripts can read the scroll speed.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     public float smothing = 5f;
     public float minScrollX = -51f;
     public float maxScrollX = 42f;
+
+    // Per second; each frame settling covers 1 - e^(-settleSpeed * dt) of the distance left.
+    public float settleSpeed = 10f;
+    // How far a drag may carry past minScrollX or maxScrollX, in world units.
+    public float maxOverscroll = 6f;
 
     public static bool ScrollEnable = false;
 
@@ -47,37 +53,38 @@
 
     void Update()
     {
-        if (transform.position.x <= minScrollX && touchEnded)
+        if (touchEnded)
         {
-            rbody.velocity = Vector3.zero;
-            // Vector3.Lerp clamps t to 1, so with smothing 5 and a 0.016 s frame the factor is 8
-            // and the position lands on the limit in a single frame.
-            transform.position = Vector3.Lerp(this.transform.position, new Vector3(minScrollX, transform.position.y, this.transform.position.z), smothing * 100.0f * Time.deltaTime);
-        }
-
-        if (transform.position.x >= maxScrollX && touchEnded)
-        {
-            rbody.velocity = Vector3.zero;
-            transform.position = Vector3.Lerp(this.transform.position, new Vector3(maxScrollX, transform.position.y, this.transform.position.z), smothing * 100.0f * Time.deltaTime);
-        }
-
-
-        // Once a released fling has slowed to at most 1 unit/s in x, it is stopped and the
-        // position moves to the focused object's x, so scrolling settles on an item.
-        if (Mathf.Abs(rbody.velocity.x) <= 1f && touchEnded)
-        {
-            rbody.velocity = Vector3.zero;
-            transform.position = Vector3.Lerp(this.transform.position, new Vector3(ZoomByCollision.currentObject.transform.position.x, transform.position.y, this.transform.position.z), smothing * 100.0f * Time.deltaTime);
+            float x = transform.position.x;
+            if (x < minScrollX || x > maxScrollX)
+            {
+                // A release or fling past a limit is stopped and eases back onto that limit.
+                rbody.velocity = Vector3.zero;
+                EaseTowards(Mathf.Clamp(x, minScrollX, maxScrollX));
+            }
+            else if (Mathf.Abs(rbody.velocity.x) <= 1f)
+            {
+                // Once a released fling has slowed to at most 1 unit/s in x, it is stopped and the
+                // position eases onto the focused object's x, kept within the limits so that this
+                // pull and the one above never fight.
+                rbody.velocity = Vector3.zero;
+                EaseTowards(Mathf.Clamp(ZoomByCollision.currentObject.transform.position.x, minScrollX, maxScrollX));
+            }
         }
 
          //Editor
         if(Application.isEditor)
         {
-	        // In the editor the mouse scroll delta stands in for a drag every frame, with
-	        // ScrollEnable forced on.
-	        object[] list = {0, Input.mouseScrollDelta};
+	        // In the editor ScrollEnable is forced on every frame, and a frame with a mouse scroll
+	        // delta stands in for a drag that is released at once, so settling runs between steps.
 	        ScrollEnable = true;
-			GestureTouchMove(list);
+	        Vector2 scrollDelta = Input.mouseScrollDelta;
+	        if (scrollDelta != Vector2.zero)
+	        {
+		        object[] list = {0, scrollDelta};
+		        GestureTouchMove(list);
+		        touchEnded = true;
+	        }
         }
     }
     
@@ -100,9 +107,10 @@
         Vector2 touchDeltaPosition = (Vector2)list[1];
         
         // Takes whichever delta axis moved more; for example (3, -7) gives -7, and with smothing 5
-        // the object moves +35 in x.
+        // the object moves +35 in x while that stays inside the limits; beyond them it is damped.
         finalMove = Mathf.Abs(touchDeltaPosition.x) > Mathf.Abs(touchDeltaPosition.y) ? touchDeltaPosition.x : touchDeltaPosition.y;
-        transform.Translate(-finalMove * smothing, 0f, 0f, Space.World);
+        float move = ResistMove(transform.position.x, -finalMove * smothing);
+        transform.Translate(move, 0f, 0f, Space.World);
     }
 
     void GestureTouchEnd(object[] list)
@@ -110,6 +118,8 @@
         
         touchEnded = true;
 
+        // Released on or past a limit, for example from a damped overshoot, there is no fling;
+        // Update eases the object back.
         if (transform.position.x <= minScrollX || transform.position.x >= maxScrollX)
         {
             rbody.velocity = Vector3.zero;
@@ -121,6 +131,36 @@
 		rbody.AddForce(new Vector3(-1 * finalMove * rbody.mass, 0f, 0f), ForceMode.Impulse);
     }
 
+    // Splits a drag step into the part that stays inside the limits and the part beyond them.
+    // The part beyond covers only a shrinking share of the room left before maxOverscroll.
+    float ResistMove(float x, float move)
+    {
+        float direction = Mathf.Sign(move);
+        float limit = move < 0f ? minScrollX : maxScrollX;
+        float free = Mathf.Min(Mathf.Abs(move), Mathf.Max(0f, (limit - x) * direction));
+        float beyond = Mathf.Abs(move) - free;
+        if (beyond <= 0f || maxOverscroll <= 0f)
+        {
+            return free * direction;
+        }
+
+        float room = Mathf.Max(0f, maxOverscroll - Mathf.Max(0f, (x - limit) * direction));
+        return (free + room * (1f - Mathf.Exp(-beyond / maxOverscroll))) * direction;
+    }
+
+    // Moves x a frame-rate independent share of the way to targetX and lands on it exactly
+    // once within 0.01, so settling spreads over several frames instead of one.
+    void EaseTowards(float targetX)
+    {
+        Vector3 position = transform.position;
+        position.x = Mathf.Lerp(position.x, targetX, 1f - Mathf.Exp(-settleSpeed * Time.deltaTime));
+        if (Mathf.Abs(position.x - targetX) <= 0.01f)
+        {
+            position.x = targetX;
+        }
+        transform.position = position;
+    }
+
     void EnableTouch()
     {
         ScrollEnable = true;
